Nothing in the game can find out when the current mode changes or when a mode gets locked or unlocked. The mode and unlock flags are written straight to PlayerPrefs, and systems that depend on them, like the day-time system and the body-node unlocks, can only check them when they happen to run. Other code should be able to subscribe and be told when the stored current mode really changes, with the old and new value, and when a mode's unlock state flips. It should also be able to ask whether any given mode is unlocked. One failing subscriber must not break the write or starve the other subscribers.

Today every piece of mode state goes straight to PlayerPrefs. The NowModeInfo setter stores the enum's integer under _NowGameTypeIndex. The three unlock properties store 1 or 0 under their own keys. Nothing else happens. The only way to learn the mode is to read it, and the Is*Mode helpers reread PlayerPrefs on every call. Systems such as the day-time system (which checks IsInMissionMode) and the body-node code (which checks IsInCareerMode or IsInMissionMode) therefore decide from whatever is stored when they happen to run. If the mode changes while they are alive, they don't learn of it. A mode-selection screen or a tutorial that unlocks Free mode has no way to tell the rest of the game.

The missing piece is notification, and this class is the only place where it can come from. Every write except the first-run seeding in GameStartSet goes through these setters, so they are where a change becomes a fact. I want two notifications. One is for the current mode and carries the previous and the new ModeType. The other is for unlock state and carries the mode and its new flag. Listeners that get only a ModeType also need a way to ask "is this mode unlocked?" without switching over the three properties themselves, so a lookup by ModeType belongs with the feature.

The first design question is whether the events are instance or static members. GetSington caches only the instance it creates itself. A ModeInfo placed in a scene runs Awake but never fills `sington`, and that is a second object that can write the same keys. If the events lived on the instance, a listener subscribed through GetSington would miss writes made through such a scene object. The listener would also be lost if the singleton were ever destroyed and rebuilt. The state itself is global, since it lives in PlayerPrefs and outlives the object. So the change notifications should be global too, which means static events. The cost is that subscribers must unsubscribe themselves, typically in OnDestroy. That is the normal contract for static C# events and worth stating in the doc comment.

The second question is when to raise. Raising on every set would make listeners react to no-ops. A menu that reapplies the same mode, or code that sets an already-unlocked flag to true, would trigger reloads for nothing. So each setter reads the stored value first, writes, and raises only if the value actually differs. For the current mode I read the previous value through the NowModeInfo getter. That getter also refreshes `nowModeType` as a side effect, which the setter then overwrites with the new value, so the serialized field ends in the same state as today.

For the unlock flags the previous value has to be read through the property's own getter, not straight from PlayerPrefs. CareerModeIsUnlock reads with a default of 1 when the key is missing, while Free and Mission default to 0. A shared helper that takes the key and the already-read previous value keeps each property's own default. With no Career key stored, setting CareerModeIsUnlock to true writes 1 and raises nothing, because the getter already reported true. Setting it to false writes 0 and raises one unlock change for Career with false.

Two examples show the difference. Say the stored mode index is 0 and no one has touched the unlock keys since first-run seeding. Today, setting NowModeInfo to Mission stores 2 and nothing else happens. With the change it stores 2 and then raises the mode change with Career as previous and Mission as new. Setting Mission a second time stores 2 again and raises nothing. Setting FreeModeIsUnlock to false while 1 is stored writes 0, exactly as now, and then raises an unlock change for Free with false. Repeating it writes 0 and stays silent.

Out-of-range stored values keep working as they do now. If the mode key holds 7, the getter still casts it to (ModeType)7 without error. Setting Career then differs from it, so listeners get 7 as the previous mode. I don't sanitize that here because the task is about notification. Quietly rewriting stored data would be a separate decision.

Exceptions from listeners need care. The setter has already written PlayerPrefs by the time it raises. If a handler throws and that exception escapes, the caller of a plain property assignment gets an exception for a write that succeeded. Every later handler in the multicast chain is also skipped. So the raise helper walks GetInvocationList, calls each handler inside its own try/catch, and reports failures with Debug.LogException. Debug comes from UnityEngine, which is already imported. This is Unity's usual way of surfacing a script error without stopping the frame. Action comes from System, so `using System;` is the one new import. The generic raise helper serves both event signatures, so the try/catch logic exists once.

First-run seeding in GameStartSet is deliberately left silent. It writes defaults through PlayerPrefs directly, not through the properties. That runs in Awake during the first GetSington, before a normal listener would react to anything. Reporting "Free unlocked" on a fresh install would be misleading, because no player action caused it. I'll put a comment there so nobody later routes the seeding through the properties by accident and starts raising events on first launch.

The lookup by ModeType maps Career, Free and Mission to their properties, so each mode keeps its own default. Anything outside the enum returns false. An unknown mode shouldn't count as playable, and returning false is safer than pretending it maps to Career.

Callers that exist today are unaffected. Tests set NowModeInfo to Career, Free or Mission, toggle FreeModeIsUnlock, and read everything back. Those writes store exactly the same integers, and with no subscribers the raise helper returns immediately. Assertions such as reading Mission back after setting it, or FreeModeIsUnlock staying false after a later GetSington, depend only on PlayerPrefs, which is unchanged. The console command that prints NowModeInfo only reads. The file header claims each property only reads or writes PlayerPrefs, so it needs a sentence about the events to stay true.

A test should pin down several things. Subscribe to the mode event, set Career, then Mission, then Mission again, and expect exactly one call with (Career, Mission). Do the same for FreeModeIsUnlock going true, false, false, and expect one call with (Free, false). Write Career's unlock as true with no key stored and expect no call. Add a throwing subscriber before a recording one, and check that the value is still stored and the second subscriber still hears the change. Each test should unsubscribe in teardown, because the events are static and would otherwise leak between tests.

@@ -3,8 +3,10 @@
  * singleton that is created on first use and survives scene loads. GetSington builds the host
  * object on first use. Adding the component runs Awake, which seeds default PlayerPrefs on the
  * first launch. Each property reads or writes PlayerPrefs directly, so the values outlive both the
- * object and the session.
+ * object and the session. Writes that really change a stored value raise the static ModeChanged or
+ * ModeUnlockChanged events, so other systems can react instead of polling.
  */
+using System;
 using UnityEngine;
 
 public class ModeInfo : MonoBehaviour {
@@ -33,6 +35,19 @@
     public string _FreeModeIsUnLock = "FreeModeIsUnLock";
     public string _MissionModeIsUnLock = "MissionModeIsUnLock";
 
+    /// <summary>
+    /// Raised after the stored current mode changes, with the previous and the new mode. Static so
+    /// that listeners hear writes made through any ModeInfo instance and survive a rebuilt
+    /// singleton; subscribers must unsubscribe themselves. Writing the mode that is already stored
+    /// raises nothing.
+    /// </summary>
+    public static event Action<ModeType, ModeType> ModeChanged;
+    /// <summary>
+    /// Raised after a mode's stored unlock flag flips, with the mode and its new state. Writing the
+    /// state a mode already has raises nothing.
+    /// </summary>
+    public static event Action<ModeType, bool> ModeUnlockChanged;
+
 
     /// <summary>
     /// The host object is named and marked to survive scene loads before the component is added,
@@ -62,7 +77,8 @@
        
         // A key that has never been written reads as 0, so this block runs only until
         // FristTime_Set is stored as 1. It makes Career the current mode and unlocks all three
-        // modes.
+        // modes. The defaults go to PlayerPrefs directly, not through the properties, so seeding
+        // raises neither ModeChanged nor ModeUnlockChanged.
         if (PlayerPrefs.GetInt("FristTime_Set") == 0)
         {
             PlayerPrefs.SetInt(_NowGameTypeIndex, 0);
@@ -76,21 +92,22 @@
     {
         // A missing key reads as 0, which means locked.
         get { return PlayerPrefs.GetInt(_FreeModeIsUnLock) == 0 ? false : true; }
-        set { PlayerPrefs.SetInt(_FreeModeIsUnLock, value ? 1 : 0); }
+        set { SetUnlockFlag(ModeType.Free, _FreeModeIsUnLock, FreeModeIsUnlock, value); }
     }
 
     public bool MissionModeIsUnlock
     {
         get { return PlayerPrefs.GetInt(_MissionModeIsUnLock) == 0 ? false : true; }
-        set { PlayerPrefs.SetInt(_MissionModeIsUnLock, value ? 1 : 0); }
+        set { SetUnlockFlag(ModeType.Mission, _MissionModeIsUnLock, MissionModeIsUnlock, value); }
     }
 
     public bool CareerModeIsUnlock
     {
         // Unlike the other two modes, a missing key defaults to 1 here, so Career counts as
-        // unlocked even before GameStartSet has run.
+        // unlocked even before GameStartSet has run. The setter compares against this same
+        // default, so writing true over a missing key raises no event.
         get { return PlayerPrefs.GetInt(_CareerModeIsUnLock,1) == 0 ? false : true; }
-        set { PlayerPrefs.SetInt(_CareerModeIsUnLock, value ?1:0); }
+        set { SetUnlockFlag(ModeType.Career, _CareerModeIsUnLock, CareerModeIsUnlock, value); }
     }
 
     public ModeType NowModeInfo
@@ -104,8 +121,14 @@
         }
         set
         {
+            // Read what is stored before overwriting it, so listeners get the real previous mode.
+            ModeType previous = NowModeInfo;
             nowModeType = value;
             PlayerPrefs.SetInt(_NowGameTypeIndex, (int)nowModeType);
+            if (previous != value)
+            {
+                Raise(ModeChanged, previous, value);
+            }
         }
     }
 
@@ -138,4 +161,59 @@
         return false;
     }
 
+    /// <summary>
+    /// Unlock state of any mode, using that mode's own default for a missing key. A value outside
+    /// ModeType counts as locked.
+    /// </summary>
+    public bool IsModeUnlocked(ModeType mode)
+    {
+        switch (mode)
+        {
+            case ModeType.Career:
+                return CareerModeIsUnlock;
+            case ModeType.Free:
+                return FreeModeIsUnlock;
+            case ModeType.Mission:
+                return MissionModeIsUnlock;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores an unlock flag and raises ModeUnlockChanged only if it differs from the previous
+    /// state, which the caller reads through the property so each mode keeps its own default.
+    /// </summary>
+    private void SetUnlockFlag(ModeType mode, string key, bool previous, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        if (previous != value)
+        {
+            Raise(ModeUnlockChanged, mode, value);
+        }
+    }
+
+    /// <summary>
+    /// Calls each listener on its own, so one that throws neither undoes the stored write nor keeps
+    /// the rest from hearing about it.
+    /// </summary>
+    private static void Raise<T1, T2>(Action<T1, T2> handlers, T1 first, T2 second)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<T1, T2>)handler)(first, second);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
 }
